Opening the study that is already at the top of the recently used menu costs as much as opening a new one: the settings are reloaded, rewritten and saved although the list is unchanged. Reopening the latest study is routine, so this cost should go. When the list matches what this menu last read or successfully saved, leave the settings completely alone, with no reload and no overwrite of a list another running instance has stored since. Real changes, including those callers make to the returned list, must still be stored as today, and a failed save must be retried.

The expensive part of this class is not the list handling, which works on about ten strings, but what follows it. `AddRecentlyUsed` ends in `Save`, and `Save` always does the full round trip: it calls `_applicationSettings.Load()`, sets the number and the array, then calls `_applicationSettings.Save()`. Both calls probably reach storage and cover every setting, not just this one. Nothing in `Save` asks whether the list differs from what is already there.

The case that suffers is the most ordinary one. Suppose the settings hold `a.x`, `b.x` and eight empty strings, and the user opens `a.x` again. After `AddRecentlyUsed("a.x")` the list is once more `a.x`, `b.x`. The present lines still reload everything, build a `List<string>`, pad it to ten, copy it to an array and save values identical to those stored. With the new lines the ten slots compare equal to the remembered ones and `Save` returns before it touches the settings.

Opening `b.x` in the same state must behave as it does now. The slots become `b.x`, `a.x` and eight empty strings, the comparison fails at the first position, and the reload, both `SetSetting` calls and the save run in the same order with the same values. The stored format does not move: same keys, same padding, same array type.

The obvious shortcut is to return early from `AddRecentlyUsed` when the first entry already equals `file`. I decide against it for two reasons. Callers hold the live list and can change it themselves, and today such a change gets stored by whatever `Save` comes next, so an early return would leave it unsaved. It would also drop the retry that a repeated add gives after a failed save. Comparing contents inside `Save` covers both, and every path that ends in `Save` benefits without its own check.

So I need to know what is stored, and I keep that in `_storedSlots`. `Load` fills it with the raw array from `GetSetting`, before the empty entries are filtered out. Keeping the raw form matters. If nothing was ever stored, the default array holds nulls, while `Save` produces empty strings, so the two differ and the first save writes as it does today. An array of fewer than ten slots, or one with a gap between entries, also differs and is rewritten in the normal shape. Seeding from `Load` also means that reopening yesterday's study right after start avoids the round trip, not only the second opening in a session.

Failure needs care. If `_storedSlots` kept its old value while a write failed halfway, a list that later returned to the old contents would be taken as stored when it may not be. I therefore set the field to null before the reload and assign it only after `_applicationSettings.Save()` has returned. Null means unknown, and unknown always leads to a write, so after an exception the next call to `Save` tries again even if the list has not moved. The array is laid out inside the `try`, where the copying already happens now, so an exception from that step is caught as before.

The layout moves into `GetSlots`, because the comparison needs the finished array before the settings are touched. It allocates the array once instead of growing a list and copying it out. The length is the larger of the list count and `_maximumRecentlyUsed`. With a plain ten, a list that a caller had grown to eleven would make `CopyTo` throw, whereas the present code stores all eleven entries. That must remain so. The same array goes to `SetSetting` and into `_storedSlots`, which is safe here because nothing in these lines writes to it after it is built.

One difference is visible outside. If a second running instance has stored a different list in the meantime, re-adding the top file here no longer replaces it, since this instance has nothing new to say. The skipped `_applicationSettings.Load()` also means the shared settings object is not refreshed as a side effect of that call. I consider both right for an operation that changes nothing, but I still have to check that no other code counts on that refresh or writes `FormsSettingsRecent` itself.

The menu is registered as a singleton, so one remembered array serves the whole application and there is no second menu object in the process to fall out of step with it.

Tests with a fake settings object should pin the number of calls. Adding the file already on top of a fully padded stored array gives no further `Load` and no `Save`; adding the second file gives one of each, with the ten slots in the new order. A fake that throws on the first `Save` must be called again when the same file is re-added. An entry put directly into the returned list must reach storage on the next add, and empty storage must still be written on the first one.

@@ -21,6 +21,11 @@
         /// </summary>
         private readonly int _maximumRecentlyUsed = 10; // Maximum size of recently used list
         private List<string> _recentlyUsed = new List<string>();
+        /// <summary>
+        /// The slots as last read from or written to the settings, or null when it is not known
+        /// what is stored.
+        /// </summary>
+        private string[] _storedSlots;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RecentlyUsedMenu"/> class.
@@ -61,6 +66,8 @@
             }
 
             _recentlyUsed.Insert(0, file);
+            // Re-adding the file that is already on top leaves the list as it was, and Save then
+            // normally has nothing to write.
             Save();
         }
 
@@ -113,10 +120,15 @@
 
                 // Empty padding slots written by Save are filtered out here, and the default gives
                 // an empty list when nothing was stored.
-                _recentlyUsed = _applicationSettings
-                    .GetSetting<string[]>(FormsSettingsRecent, new string[_maximumRecentlyUsed])
+                var storedSlots = _applicationSettings
+                    .GetSetting<string[]>(FormsSettingsRecent, new string[_maximumRecentlyUsed]);
+                _recentlyUsed = storedSlots
                     .Where(s => !string.IsNullOrEmpty(s))
                     .ToList();
+
+                // Kept unfiltered: the default holds nulls, which never equal the padding of Save,
+                // so a list that was never stored is still written the first time.
+                _storedSlots = storedSlots;
             }
             catch (Exception e)
             {
@@ -124,27 +136,54 @@
             }
         }
 
+        /// <summary>
+        /// Lays the list out in the form in which it is persisted.
+        /// </summary>
+        private string[] GetSlots()
+        {
+            // Callers can grow the live list past the cap; all of its entries are stored then.
+            var slots = new string[Math.Max(_recentlyUsed.Count, _maximumRecentlyUsed)];
+            _recentlyUsed.CopyTo(slots);
+
+            // Pads to the fixed size so old entries in unused slots are replaced by empty
+            // strings.
+            for (var i = _recentlyUsed.Count; i < slots.Length; i++)
+            {
+                slots[i] = string.Empty;
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Writes the list to the settings, unless it is what they were last known to hold.
+        /// </summary>
         private void Save()
         {
             try
             {
+                // Callers can change the live list themselves, so the contents are compared
+                // instead of tracking changes in the methods above.
+                var slots = GetSlots();
+                if (_storedSlots != null && slots.SequenceEqual(_storedSlots))
+                {
+                    return;
+                }
+
+                // Unknown until the write has gone through, so a failed save is tried again by
+                // the next call.
+                _storedSlots = null;
+
                 // Reloads before writing so other settings saved elsewhere are not overwritten
                 // with stale values.
                 _applicationSettings.Load();
 
                 _applicationSettings.SetSetting(FormsSettingsNumber, _maximumRecentlyUsed);
 
-                var savedIds = new List<string>(_recentlyUsed);
-                // Pads to the fixed size so old entries in unused slots are replaced by empty
-                // strings.
-                for (var i = _recentlyUsed.Count; i < _maximumRecentlyUsed; i++)
-                {
-                    savedIds.Add(string.Empty);
-                }
-
-                _applicationSettings.SetSetting(FormsSettingsRecent, savedIds.ToArray());
+                _applicationSettings.SetSetting(FormsSettingsRecent, slots);
 
                 _applicationSettings.Save();
+                _storedSlots = slots;
             }
             catch (Exception e)
             {
